Both tests in ConsoleTests build their own temporary folder name under the temp path and then hand it to MakeBook. The helper should choose and create its own folder, so each test names only a label and the book it gets back.

MakeBook takes a folder path from its caller, creates it, writes three one-page documents and bundles them into book.djvu there. Both tests start with the same line: Path.Combine(Path.GetTempPath(), label + " " + Path.GetRandomFileName()), with the label "djvu test" or "djvu preview". So the helper owns what goes into the folder, but every test has to know how the folder is named. A third test would copy that line a third time.

I want MakeBook to take only the label. It builds the temporary path itself, creates the folder, and returns the book's path as it does now. Each caller needs the folder only for later work: the outline file beside the book, and Directory.Delete at the end. It can get that with Path.GetDirectoryName(book). I thought about returning the folder and rebuilding the book path in each test, or using an out parameter. Both keep the path logic in the callers or make the call clumsier. The book path is what the tests actually use, so it should stay the return value. Each test keeps a local dir, which means the later lines that use dir stay as they are.

The folder names come out exactly as before. For label "djvu test" with a random name such as "x1y2z3ab.c4d", the old code gives "<temp>djvu test x1y2z3ab.c4d". The new code gives the same, because label + " " puts the trailing space back. That matters because the names probably contain spaces on purpose, to exercise argument quoting. Path.GetDirectoryName on "<temp>djvu test x1y2z3ab.c4d\book.djvu" gives back that same folder, so "out line.dsed" and the final delete still point at the right place.

In the preview test there is one change in order: the book is now made before the MainForm is constructed, not inside the using block. The form does not use the file until its FileName is set, so nothing it checks depends on that order. The summary comment on MakeBook currently says the book goes "in dir", which will no longer be true, so it needs rewording. No assertion changes.

@@ -26,10 +26,12 @@
       }
 
       /// <summary>
-      /// Makes book.djvu of three blank 16x16 bitonal pages (2 bytes a row) in dir.
+      /// Makes book.djvu of three blank 16x16 bitonal pages (2 bytes a row) in a new folder
+      /// under the temp path whose name starts with label, and returns the book's path.
       /// </summary>
-      static string MakeBook(string dir)
+      static string MakeBook(string label)
       {
+         string dir = Path.Combine(Path.GetTempPath(), label + " " + Path.GetRandomFileName());
          Directory.CreateDirectory(dir);
          byte[] pbm = Encoding.ASCII.GetBytes("P4\n16 16\n").Concat(new byte[32]).ToArray();
          for (int i = 1; i <= 3; i++)
@@ -44,8 +46,8 @@
       [Fact]
       public void OutlineComesBackFromTheDocument()
       {
-         string dir = Path.Combine(Path.GetTempPath(), "djvu test " + Path.GetRandomFileName());
-         string book = MakeBook(dir);
+         string book = MakeBook("djvu test");
+         string dir = Path.GetDirectoryName(book);
          Directory.CreateDirectory(Console.GetAppDataDir());
          Assert.Equal("", Console.ExtractBookmarks(book));
 
@@ -88,10 +90,11 @@
       [Fact]
       public void PreviewShowsPagesWithinTheDocument()
       {
-         string dir = Path.Combine(Path.GetTempPath(), "djvu preview " + Path.GetRandomFileName());
+         string book = MakeBook("djvu preview");
+         string dir = Path.GetDirectoryName(book);
          using (MainForm form = new MainForm())
          {
-            Reach.Field<OpenFileDialog>(form, "openFileDialog1").FileName = MakeBook(dir);
+            Reach.Field<OpenFileDialog>(form, "openFileDialog1").FileName = book;
             Reach.SetField(form, "_viewStatus", ViewStatus.TextDjvu);
             Reach.Field<ToolStripButton>(form, "chShowPreview").Checked = false;
             Reach.Call(form, "EnableTools");
